Saving an alert cache record through TryUpdateElseCreate only works when the model already carries the right ID. If a caller knows the user and favourite but has no ID, or holds one that is no longer stored, and a record for that pair already exists, the call fails with NOT_UNIQUE instead of updating that record. In that case it should update the existing record and leave its ID on the caller's model. If nothing matches, a record should still be created. A model whose ID is stored but whose pair belongs to a different record must still be refused.

TryUpdateElseCreate promises an update where possible and a create otherwise, but today it decides between the two purely on the model's ID. It calls Update, and only a NotFoundException leads on to Create. Update runs Validate before it looks anything up, so the uniqueness check gets its say before anybody has asked whether the record exists under another ID.

That check looks for any row whose ID differs from the model's and whose FavouriteID and UserID are the same. For a model without a valid ID, the very row the caller wants to refresh counts as a foreign duplicate. Validate adds NOT_UNIQUE and throws NotValidException, the catch clause is for NotFoundException only, and so neither branch does its work. Falling through to Create would not help either, because Create runs the same Validate.

Take a stored row with ID 7 for user 4 and favourite 12, and a model with ID 0 for the same pair. Under the present lines the comparison is 7 != 0 with both other fields equal, so Any returns true and the caller gets NotValidException. With the new lines the lookup for ID 0 finds nothing, the lookup by pair finds row 7, Validate leaves out ID 7 and sees no clash, the model's ID becomes 7 and the row is overwritten and saved.

The pair is the natural second key here, since the context keeps at most one record for each user and favourite. I therefore look up by ID first and by pair only when the ID is not stored. The order matters. If the pair came first, a model with a stored ID that is being moved to a pair owned by another row would silently overwrite that other row, when it ought to be refused.

That conflict is the second case worth working through. Suppose row 3 belongs to user 4 and favourite 9, row 7 is as before, and the model has ID 3 but now names favourite 12. The present lines find row 7 as a duplicate and throw. The new lines find row 3 by ID, never try the pair, and validate with 3 left out, so row 7 still matches and NOT_UNIQUE is still raised. A real clash between two records stays an error.

One tempting alternative is to catch NotValidException as well and retry by pair. That would mix up missing or bad field values with the duplicate case, and I would have to pick messages apart to tell them from each other. Another is to have callers run FindByUserFavourite first and copy the ID over, but that spreads the rule across callers when this method exists to make the decision for them. Adding a separate public method is also less useful: the container registers AlertCacheContext, and consumers probably reach it through an interface that would then have to grow too.

Validate needs to know which stored row the model stands for, and until now it assumed that this is always model.ID. I give it that ID as a second argument. Create and Update pass model.ID, so their check compares exactly the same values as before. TryUpdateElseCreate passes the ID of the row it found. I could instead write the found ID onto the model before validating, but then a failed validation would hand the caller back a model with a changed ID although nothing was saved. For the same reason the report keeps using the ID that the model came in with.

Once validation has passed, the model takes the entity's ID before MapModelToEntity runs. I cannot tell from these lines whether the mapping copies the ID, and with this order it does not matter: if it does, it copies the key that the row already has. The caller also ends up with a usable ID, just as it does after a create. When the row was found by ID, the assignment changes nothing.

The lookup by ID still goes through GetEntityByID, which is probably where the NotFoundException comes from, given that the present code catches it around Update. I keep that catch, but move it into a small private helper that wraps the lookup alone. A null result from the helper means that neither key matched, and Create then does its own validation and brings back the ID assigned by the database, as it does now. An invalid model still ends in NotValidException on either path, only after a lookup.

Two limits remain. Two simultaneous calls for a new pair can both find nothing and both go on to Create, which is already possible today since the check and the save are separate steps. And the update by pair replaces the whole record with the mapped model, exactly as an update by ID does, so a caller without an ID has to supply full contents.

Tests should pin down five cases: ID 0 with an existing pair updates that row, adds no second one and sets the model's ID; an ID that is no longer stored does the same; a stored ID with a free or unchanged pair updates by ID; a stored ID with a pair owned by another row raises NOT_UNIQUE; and an unknown ID with an unknown pair creates. One more should check that a model which fails validation on the pair path keeps its incoming ID. Direct calls to Update with ID 0 and a taken pair should still be refused, because only TryUpdateElseCreate gains the second lookup.

@@ -2,7 +2,9 @@
  * Stores alert cache records through the shared master entities and keeps at most one record for
  * each user and favourite pair. Create and Update both run Validate first, which throws
  * NotValidException if there are any messages. Each write then maps the model onto an entity and
- * saves at once. TryUpdateElseCreate falls back to Create when Update raises NotFoundException.
+ * saves at once. TryUpdateElseCreate looks for a stored record by ID and then by user and favourite
+ * pair. It runs the same Validate before overwriting the record it found, and falls back to Create
+ * when neither lookup finds one.
  */
 using Dorlavex.Master.Entities;
 using Dorlavex.Master.Models;
@@ -23,7 +25,7 @@
         }
         public void Create(AlertCache model)
         {
-            Validate(model);
+            Validate(model, model.ID);
 
             var entity = new Entities.AlertCache();
             MapModelToEntity(model, entity);
@@ -57,33 +59,41 @@
 
         public void TryUpdateElseCreate(AlertCache model)
         {
-            try
+            var entity = FindEntityToUpdate(model);
+            if (entity == null)
             {
-                Update(model);
-            }
-            catch (NotFoundException)
-            {
-                // Create validates again and replaces the model's ID with the one the database
+                // Create validates the model and replaces its ID with the one the database
                 // assigned.
                 Create(model);
+                return;
             }
+
+            // The model may have been matched by its user and favourite pair, so the record it
+            // stands for is the one that was found, whatever ID the model came in with.
+            Validate(model, entity.ID);
+
+            // The ID is only taken over once the model is known to be valid, and before mapping,
+            // so that the entity never receives an ID other than its own.
+            model.ID = entity.ID;
+            MapModelToEntity(model, entity);
+            MasterEntities.SaveChanges();
         }
 
         public void Update(AlertCache model)
         {
-            Validate(model);
+            Validate(model, model.ID);
             var entity = GetEntityByID(model.ID);
             MapModelToEntity(model, entity);
             MasterEntities.SaveChanges();
         }
 
-        private void Validate(AlertCache model)
+        private void Validate(AlertCache model, int recordID)
         {
             var messages = ValidateModel(model);
 
-            // Leaving out the model's own ID stops a record from counting as its own duplicate
-            // when it is updated.
-            if (MasterEntities.AlertCaches.Any(ac => ac.ID != model.ID &&
+            // Leaving out the ID of the record the model stands for stops that record from
+            // counting as its own duplicate when it is updated.
+            if (MasterEntities.AlertCaches.Any(ac => ac.ID != recordID &&
                                             ac.FavouriteID == model.FavouriteID &&
                                             ac.UserID == model.UserID))
             {
@@ -95,5 +105,21 @@
                 throw new NotValidException(new Shared.Validation.Report("AlertCache", model.ID.ToString(), messages));
             }
         }
+
+        // Returns null when neither the model's ID nor its user and favourite pair is stored.
+        private Entities.AlertCache FindEntityToUpdate(AlertCache model)
+        {
+            try
+            {
+                // The ID goes first, so that a stored record moved onto another record's pair is
+                // still reported as a duplicate and does not overwrite that other record.
+                return GetEntityByID(model.ID);
+            }
+            catch (NotFoundException)
+            {
+                return MasterEntities.AlertCaches.FirstOrDefault(ac => ac.FavouriteID == model.FavouriteID &&
+                                                                       ac.UserID == model.UserID);
+            }
+        }
     }
 }
